Saving a snapshot's roots and loading them again does not give back the same roots. A root that references several instances comes back several times for each of them, and the copies multiply with every further save and load. Unidentified roots also come back counted as identified, so `HasCount` turns true for a snapshot that holds none. A save and load should preserve the root entries, and `HasCount` should be true only when there are identified roots, however they arrived. The file layout must stay as it is, and existing files must still load.

The root container keeps one list of referrers per instance id, and a referrer that points at several instances sits in the list of each. `Write` walks those lists and writes every element it meets, with `numUnidentified + numIdentified` in front as the count. The count does match the number of elements written, so the file is well formed. What is wrong is what the elements mean.

A serialized referrer carries all its references, and the comment in `Write` says as much: reading it back adds it again for each of them. So the file holds one record per list entry, while the reader expands one record into one entry per reference. The two sides disagree on the unit, and a root with n references goes out n times and comes back as n times n entries.

Take one referrer R that references instances 1 and 2. Adding it gives two entries, and `numIdentified` is 2. `Write` puts out a count of 2 and then R twice. Loading creates two separate copies of R, each added under both 1 and 2, so there are four entries. Saving that writes 4, and the next load yields eight. Every cycle doubles the entries for this root, and any view that lists or counts the referrers of instance 1 probably shows the same root again and again.

The second fault is in the counters. `AddEntry` raises `numIdentified` for every entry without looking at the referrer. `AddReference`, which creates the unknown `RootType.Other` roots, raises `numUnidentified` instead. Once saved, such a root is an ordinary record, and on loading it goes through `AddEntry` and is counted as identified. `RemoveInstanceId` then decides by `IsIdentified`, which is a third opinion on the same entry.

With values: `AddReference(7)` on an empty container leaves `numIdentified` at 0, so `HasCount` is false. After a save and load, the same root leaves `numIdentified` at 1 and `HasCount` is true. If `RemoveInstanceId(7)` follows, it lowers `numUnidentified` to -1 and leaves `numIdentified` at 1, so an empty container still claims to have identified roots. The sum is 0, which is why the written count never gives this away.

For the first fault I correct the writing side. `Write` asks a helper for the referrers to serialize, writes that list's count and then each referrer once. R from the example now goes out as a count of 1 and one record, loads as one entry under instance 1 and one under instance 2, and the next save writes 1 again. The layout is still a count followed by that many referrers, so the reader needs no new version and a program that reads today's files can read these too.

The alternative is to collapse duplicates while loading. I decide against it because the reader cannot tell the two cases apart: two equal records may be one root written twice, or two real roots that happen to look the same. Merging them would drop real entries. The consequence is that a file saved earlier with repeated records still loads with those repeats. They stop growing, though, because each loaded copy is then written once.

What counts as the same referrer matters here. `AddAsUnidentified` removes a root by building an equal one, so `RootReferrer` evidently has value equality. A plain `HashSet` would follow that equality and merge distinct roots with equal contents. I want object identity instead, so the set gets a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Identity also keeps the hash stable if a referrer's contents change during its life.

Only referrers with more than one reference need tracking at all. One with a single reference is placed in one list by one add, so it is appended directly and the set stays small in the common case. That also keeps the output the same for those roots: if `AddReference(5)` is called twice, two separate objects exist and two records are written, as today. A referrer whose references include the same instance twice is tracked too and goes out once, and loading expands it to two entries again.

For the second fault I count by type where the entry is added. `AddEntry` raises `numIdentified` only when `RootType` is not `RootType.Other`. Calling `IsIdentified` there looks more natural, but it throws for a type it does not list, and loading should not start to fail on a root it accepts now. For the types it does accept, with pinning handles included, it should give the same answer, so `RemoveInstanceId` can keep using it to lower the counter.

Once `Write` takes its count from the collected list, nothing reads `numUnidentified` any more; `HasCount` looks at `numIdentified` alone. Keeping a number that only gets adjusted invites the same drift again, so I remove the field and its three updates. The `addAsUnknown` path stays balanced: the new entry is counted by its own type, and the unknown root that `AddAsUnidentified` takes away was never in `numIdentified`. The warning for a missing unidentified root is still logged, and its comment no longer speaks of counters.

Callers can notice two things. `HasCount` becomes false for a container that only holds `RootType.Other` roots, whether these were loaded or passed to `AddEntry` directly, which is what its own comment already promises. And saved files become shorter when roots are shared between instances. It still has to be checked whether any caller leans on `HasCount` as a sign that a loaded snapshot has any roots at all, because such a caller would now see false where it saw true.

The helper builds a list of all referrers before the first byte goes out, because the count comes first and the stream may not allow seeking back. That costs one reference per record during a save, which seems acceptable next to the dictionary that is already in memory. The order of records still follows dictionary enumeration, which was never guaranteed, so no test should depend on it.

Tests should pin the round trip. A referrer with two references must give one entry per instance after one cycle and still one after a second. Two equal but separate roots must both survive. A container with only an `AddReference` root must report `HasCount` as false before saving, after loading and after `RemoveInstanceId`, and a static field root must report true until its instance is removed. The written count must equal the number of records that follow it.

@@ -15,12 +15,8 @@
     internal class SnapshotRoots
     {
         /// <summary>
-        /// The total number of unidentifier root referrers.
-        /// </summary>
-        private int numUnidentified;
-
-        /// <summary>
-        /// The total number of identifier root referrers.
+        /// The number of identified (instance, referrer) entries, that is every entry whose
+        /// referrer is not of type <see cref="RootType.Other"/>.
         /// </summary>
         private int numIdentified;
 
@@ -102,29 +98,66 @@
         }
 
         /// <summary>
-        /// Write the list to the specified writer.
+        /// Writes a root count, then that many serialized root referrers. A referrer is written
+        /// once however many instances it references, since reading it back adds it again for each
+        /// of its references.
         /// </summary>
         /// <param name="writer">The binary writer.</param>
         internal void Write(BinaryWriter writer)
         {
-            // The count written is identified plus unidentified adds, which equals the number of
-            // (instance, referrer) list entries. A referrer with several references is written
-            // once per referenced instance, so reading it back adds it again for each of its
-            // references.
-            int count = numUnidentified + numIdentified;
-            writer.Write(count);
-
+            // Collected before anything is written, because the count goes in front.
+            List<RootReferrer> referrers = GetReferrersToWrite();
+            writer.Write(referrers.Count);
+
+            foreach (RootReferrer rootReferrer in referrers)
+            {
+                rootReferrer.Write(writer);
+            }
+        }
+
+        /// <summary>
+        /// Gets the root referrers to serialize. A referrer that is listed under several instances
+        /// is returned once.
+        /// </summary>
+        private List<RootReferrer> GetReferrersToWrite()
+        {
+            List<RootReferrer> referrers = new List<RootReferrer>();
+            HashSet<RootReferrer> shared = new HashSet<RootReferrer>(ReferrerIdentityComparer.Instance);
 
             // Dictionary enumeration order is not guaranteed, so the written order of referrers
             // need not match insertion order.
-            foreach (KeyValuePair<uint, ThinList<RootReferrer>> listEntry in _dict)
-            {
-                uint instanceId = listEntry.Key;
-                ThinList<RootReferrer> list = listEntry.Value;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i].Write(writer);
-                }
+            foreach (ThinList<RootReferrer> list in _dict.Values)
+            {
+                foreach (RootReferrer rootReferrer in list)
+                {
+                    // A referrer with a single reference is placed in one list only, so just the
+                    // others have to be tracked.
+                    if (rootReferrer.GetReferences().Length > 1 && !shared.Add(rootReferrer))
+                        continue;
+
+                    referrers.Add(rootReferrer);
+                }
+            }
+
+            return referrers;
+        }
+
+        /// <summary>
+        /// Compares root referrers by object identity. Separate roots with equal contents are
+        /// separate entries and must not be taken for one.
+        /// </summary>
+        private sealed class ReferrerIdentityComparer : IEqualityComparer<RootReferrer>
+        {
+            internal static readonly ReferrerIdentityComparer Instance = new ReferrerIdentityComparer();
+
+            public bool Equals(RootReferrer x, RootReferrer y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(RootReferrer obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -365,8 +398,8 @@
         {
             get
             {
-                // Only identified adds count here; an instance with only unidentified roots gives
-                // false.
+                // Other roots never count here, whether just added or read back from a file, so a
+                // container with only unidentified roots gives false.
                 return numIdentified > 0;
             }
         }
@@ -495,7 +528,12 @@
                     // ThinList is stored back after Add because it is updated on a local copy.
                     _dict[instanceId] = list;
 
-                    numIdentified++;
+                    // Other roots come through here too when a file is read back, and they are
+                    // unidentified. The type is compared directly because IsIdentified throws for
+                    // a type it does not list, and such a root must still load.
+                    if (rootReferrer.RootType != RootType.Other)
+                        numIdentified++;
+
                     if(addAsUnknown)
                         AddAsUnidentified(instanceId);
                 }
@@ -513,9 +551,8 @@
             var rootReferrer = new RootReferrer(RootType.Other, RootFlags.Unknown, new[] { new TypeInstanceId(instanceId) });
 
             list.Add(rootReferrer);
+            // An Other root is unidentified, so numIdentified does not change.
             _dict[instanceId] = list;
-
-            numUnidentified++;
         }
 
         /// <summary>
@@ -531,13 +568,13 @@
                 var newUnmanagedRef = new RootReferrer(RootType.Other, RootFlags.Unknown, new[] { new TypeInstanceId(instanceId) });
                 if (list.Remove(newUnmanagedRef))
                 {
-                    numUnidentified--;
+                    // The removed root is an Other root, which numIdentified never included.
                     _dict[instanceId] = list;
                     return;
                 }
             }
 
-            // Logged but not thrown, so a missing unidentified root leaves the counters unchanged.
+            // Logged but not thrown, so a missing unidentified root does not stop the add.
             logger.Warn("Failed to remove unidentified root");
         }
 
@@ -548,11 +585,10 @@
             {
                 foreach (RootReferrer rootReferrer in list)
                 {
-                    // Counters are adjusted with pinning handles treated as identified.
+                    // Mirrors the counting in AddEntry: pinning handles are identified, while
+                    // Other roots were never counted.
                     if (IsIdentified(rootReferrer, true))
                         numIdentified--;
-                    else
-                        numUnidentified--;
                 }
 
                 _instanceIds.Remove(instanceId);
